Every column setter in KeyConductor repeats the same sequence by hand: compare the old and new value, raise PropertyChanging, store the value, then raise PropertyChanged with the property name. Each copy is a chance to mistype the field, skip an event or pass the wrong name. I want this sequence to live in one place. For a first step, the three timeout settings (TimeoutWarning, TimeoutRelease, TimeoutLogin) should use it. Change tracking and the events a listener receives must stay exactly as they are today.

Today each plain column property carries its own copy of the same six-line block. The setter tests `this._TimeoutWarning != value`, and only when they differ does it call SendPropertyChanging, assign the backing field, and call SendPropertyChanged with a string literal naming the property. TimeoutRelease and TimeoutLogin repeat this word for word, differing only in the field and the literal. None of these setters adds anything the others lack. The duplication is pure copy, and the ordering rule matters to the tracking context: PropertyChanging must fire before the field is overwritten. That rule is restated in every copy instead of being enforced once.

I want a single private generic method that takes the backing field by ref, the new value, and the property name. It does the comparison, raises the two events in the right order around the write, and does nothing when the values are equal. The three timeout setters then become one call each, naming their own field and property. I am starting with the timeout group because those three properties form a natural unit of device settings. Converting them proves the helper without touching the whole class at once, and the remaining properties can follow in the same mechanical way later.

I am deliberately leaving SiteID and Site alone. SiteID throws ForeignKeyReferenceAlreadyHasValueException when the Site reference is already loaded or assigned, and Site has its own bookkeeping with the KeyConductors collection and _SiteID. Neither fits a plain compare-and-store helper. I also prefer one generic method over a family of overloads for byte?, string and DateTime?. A single `EqualityComparer<T>.Default` comparison covers all of them, and System.Collections.Generic is already imported. I am not using CallerMemberName to infer the name. That would need a new using directive and a newer framework than the file otherwise relies on, and an explicit literal keeps each call as readable as the old SendPropertyChanged line.

The key question is whether the equality test matches the lifted `!=` on Nullable<byte> exactly. `EqualityComparer<byte?>.Default` treats two nulls as equal and null versus any value, including 0, as unequal. Two non-null values compare by their byte. That is the same truth table as the current operator, so the property comment about null and 0 being different stays true. For the later string and DateTime? properties, the default comparers do an ordinal string comparison and a tick comparison respectively, again matching `!=`. That matters for the future migration, not for this step.

Here is a concrete case. Start with a fresh object where TimeoutWarning is null and set it to 0. The current code sees null != 0 as true, so it raises PropertyChanging with the shared empty args, stores 0, and raises PropertyChanged with "TimeoutWarning". The helper sees Equals(null, 0) as false and does the same three things in the same order. Setting TimeoutLogin from 10 to 10 raises nothing under either version. Setting TimeoutRelease from 10 to 30 raises one PropertyChanging, stores 30, and raises one PropertyChanged carrying "TimeoutRelease" in both.

Passing the field by ref writes straight into the private storage, so the object's state ends up identical to the direct assignment. LINQ to SQL materialises rows through the Storage fields named in the ColumnAttribute, not through the setters, so loading from the database is unaffected. The attributes themselves keep their Storage names, DbType and mapping. Callers that read Slots, LastLiveView or ReturnOptions are untouched, and object initialisers that set these properties still go through ordinary property setters.

The helper raises its events through the existing SendPropertyChanging and SendPropertyChanged methods rather than invoking the events directly. Those methods are protected virtual, so any subclass that overrides them still sees every notification. The helper itself can stay private, because nothing outside the class needs it.

A test should subscribe to both events on a new KeyConductor and count them. Setting TimeoutWarning from null to 0 should give one changing event and one changed event named "TimeoutWarning". Assigning the same value again should add none. A change on TimeoutLogin should report "TimeoutLogin" and never a sibling's name. That last check catches exactly the mistyped-literal slip the helper is meant to make harder.

@@ -233,12 +233,7 @@
 			}
 			set
 			{
-				if ((this._TimeoutWarning != value))
-				{
-					this.SendPropertyChanging();
-					this._TimeoutWarning = value;
-					this.SendPropertyChanged("TimeoutWarning");
-				}
+				this.SetColumn(ref this._TimeoutWarning, value, "TimeoutWarning");
 			}
 		}
 		
@@ -251,12 +246,7 @@
 			}
 			set
 			{
-				if ((this._TimeoutRelease != value))
-				{
-					this.SendPropertyChanging();
-					this._TimeoutRelease = value;
-					this.SendPropertyChanged("TimeoutRelease");
-				}
+				this.SetColumn(ref this._TimeoutRelease, value, "TimeoutRelease");
 			}
 		}
 		
@@ -269,12 +259,7 @@
 			}
 			set
 			{
-				if ((this._TimeoutLogin != value))
-				{
-					this.SendPropertyChanging();
-					this._TimeoutLogin = value;
-					this.SendPropertyChanged("TimeoutLogin");
-				}
+				this.SetColumn(ref this._TimeoutLogin, value, "TimeoutLogin");
 			}
 		}
 		
@@ -815,6 +800,21 @@
 		
 		public event System.ComponentModel.PropertyChangedEventHandler PropertyChanged;
 		
+		/// <summary>
+		/// Stores value in the given backing field only when it differs from the current one,
+		/// raising PropertyChanging before the write and PropertyChanged with propertyName after
+		/// it. The default comparer treats null and 0 as different, like the lifted != operator.
+		/// </summary>
+		private void SetColumn<T>(ref T field, T value, string propertyName)
+		{
+			if (!EqualityComparer<T>.Default.Equals(field, value))
+			{
+				this.SendPropertyChanging();
+				field = value;
+				this.SendPropertyChanged(propertyName);
+			}
+		}
+		
 		protected virtual void SendPropertyChanging()
 		{
 			// Copies the handler to a local first, so a handler removed between the null test and
